Player stats and network names can be written but not fully read back. GenerateNetStat packs score, notes, holds and a net name into one underscore-separated string, and GenerateNetName packs a player name with a padded connection ID. The only reader, ParseNetStatName, returns just the player name. Anyone receiving a stat has to pick apart the fields by hand and undo the score scaling themselves. Receivers need a dependable way to recover the score, note count, hold count, player name and connection ID, and to be told when a string cannot be read. Player names that contain underscores must still work.

Every string this class builds for the network has a fixed shape. GenerateNetName produces the player name, an underscore, and the connection ID zero-padded through FillZeros to a width of 9. GenerateNetStat produces the score times 10000, rounded and padded to 9, then notes and holds each padded to 5, then the name, all joined by underscores. The player code passes a uniquePlayerName as that last argument, which the header comment says is itself a net name. So a finished stat looks like score_notes_holds_playerName_connectionID.

Only half of that round trip exists. ParseNetStatName returns the text between the third and the last underscore, which is the bare player name. The three numbers and the connection ID have no reader, and neither does a plain net name. A receiver has to count underscores itself, parse digits, and remember to divide the score by 10000. That scale factor lives only inside GenerateNetStat, so every hand-written reader has to repeat it and keep it in step.

I want readers that sit right beside the writers. The main one, TryParseNetStat, returns every field in one call through out parameters along with a bool for success. A matching TryParseNetName splits a net name into the player name and the connection ID. Because the fields are numbers that can fail to parse, a try-style return fits better than throwing. When any field is unreadable, every output comes back zeroed or empty, so a caller never sees half a result. For callers that want only one value, there are small getters for score, notes, holds and connection ID that return 0 when the stat cannot be read.

The widths and the scale should live in one place. Then a change to the format cannot make the writer and the readers disagree. I am adding private constants next to the StringBuilder fields: 9 digits for the connection ID, 9 for the score, 5 for the counts, and 10000f for the score scale. GenerateNetName and GenerateNetStat use these in place of the literals. The values are the same, so the output does not change by a single character. The call in the player code that builds currentNetStat compiles and produces the same string as today.

The code suggests two ways to locate fields. Since every field is padded, slicing at fixed offsets is tempting: nine characters, skip one, five, skip one, five. I am not relying on that. The padding is done by AppendNonAlloc, and it probably does not cut off numbers that are wider than the requested width. A score above 99999.9999 becomes more than nine digits once multiplied by 10000. A negative value probably carries a sign as well. Fixed offsets would then misread every later field, and the mistake would be silent. Splitting on underscores costs almost nothing and reads correctly whatever the digit count. So the numeric fields are found by walking underscores, and the width constants are used only by the writers.

The name field needs more care, because player names may themselves contain underscores. I am handling it the same way ParseNetStatName already does. The first three fields never contain an underscore, so everything after the third underscore is the net name. Within that net name, the last underscore separates the player name from the connection ID. The stat parser hands that tail to TryParseNetName, which splits at its last underscore. A player called "Bob_x" therefore comes back as "Bob_x" and not as "Bob".

Two small private helpers do the field work. NetStatFieldStart walks past a given number of underscores and returns the index where that field begins, or -1 if it runs out of underscores. TryParseNetStatField then finds the underscore that ends the field and parses what lies between. A missing closing underscore counts as failure, because each of the three numeric fields must be followed by more data. The actual number parsing goes through one helper. It uses int.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, so a sign is accepted while whitespace and locale-specific forms are refused. This needs an import of System.Globalization.

Here is one example worked through. GenerateNetStat(0.87654f, 12, 3, "Bob_000000007") multiplies the score to 8765.4, which rounds to 8765. Given the zero-padding the comments describe, the stat is "000008765_00012_00003_Bob_000000007". Today only ParseNetStatName can read it, and it returns "Bob". With the new readers, TryParseNetStat returns true with score 8765 / 10000f, about 0.8765, notes 12, holds 3, name "Bob" and connection ID 7. The fifth decimal was lost when the stat was written, so readers should not expect more than four decimals. The doc comment says so.

Here is a second example. The stat "000008765_00012_00003_Bob" has no trailing connection ID. ParseNetStatName already returns empty for it, because the third and the last underscore are the same one. The new parser reads the three numbers, hands "Bob" to TryParseNetName, finds no underscore, and returns false with all outputs cleared. Consider also a stat whose notes field is "00a12". TryParseNetStatField fails on it, the whole parse returns false, and ParseNetStatNotes returns 0.

There is one small difference from ParseNetStatName. That method begins its first underscore search at index 1, so a leading underscore is skipped. My field walk starts at index 0, so a stat beginning with an underscore has an empty score field and is rejected. Nothing the generator writes can start that way, because the score field is always at least one digit. I would rather refuse a malformed stat than quietly shift every field by one. I am leaving ParseNetStatName exactly as it is, so its current callers see no change.

For null input, the new readers return false, or 0 from the getters, and do not throw. ParseNetStatName still throws on null as before. The new code is meant for data arriving off the network, where a missing string should count as an unreadable stat.

Some comments need updating. The header comment gets a sentence about the new readers. The ParseNetStatName summary points to TryParseNetStat for the other fields. The comment above GenerateNetStat notes that the format can be read back when PNAME is a net name. The inline comment about multiplying by 10000 now names the shared scale constant, and it is still true. The comment in GenerateNetName about a width of 9 is still accurate, because the constant holds 9.

Tests should pin the round trip. Generate a stat from known values and check that every field comes back, with the score compared within 0.0001. Use a player name containing underscores and check it survives whole. Use a score large enough to overflow nine digits and check it still parses. Check that these cases return false with zeroed outputs: a missing connection ID, a non-numeric count, an empty string and null. Check that TryParseNetName on the output of GenerateNetName("Bob", 7) gives back "Bob" and 7. Finally, confirm that GenerateNetStat and GenerateNetName produce the same strings they produced before.

@@ -4,10 +4,13 @@
  * characters. Each formatter clears its own static StringBuilder before writing and returns a new
  * string. Formatters call FillZeros while their own builder is half built, which works because the
  * padding builders are different objects. ParseNetStatName reads the name back out of a stat whose
- * name is itself a net name.
+ * name is itself a net name. TryParseNetName and TryParseNetStat read every field of a net name or
+ * net stat back out by splitting on underscores, and the single-field ParseNetStat getters return 0
+ * for anything they cannot read.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using StringBuilderExtensionMethods;
@@ -26,6 +29,11 @@
 	private static StringBuilder timeHelper = new StringBuilder (7);
 	//Helper stuff for creating net stats:
 	private static StringBuilder netStatHelper = new StringBuilder (30);
+	//Field widths and scale shared by the net name and net stat generators and parsers:
+	private const int netNameIDDigits = 9;
+	private const int netStatScoreDigits = 9;
+	private const int netStatCountDigits = 5;
+	private const float netStatScoreScale = 10000f;
 
 	/// <summary>
 	/// Widths up to 6 use the builder whose maximum capacity is fixed at 6 characters, and wider
@@ -61,6 +69,7 @@
 
 	/// <summary>
 	/// Returns the text between the third and the last underscore.
+	/// TryParseNetStat reads the numeric fields and the connection ID of the same stat.
 	/// </summary>
 	/// <returns>The net stat name.</returns>
 	/// <param name="inputNetStat">Input net stat.</param>
@@ -83,13 +92,148 @@
 		}			
 	}
 
+	/// <summary>
+	/// Reads every field of a stat built by GenerateNetStat from a net name. Fields are found by
+	/// underscores, not fixed offsets, so numbers wider than their padding still read back. The
+	/// score comes back divided by the scale it was multiplied by, so only four decimals survive.
+	/// Returns false, with every output zeroed or empty, if any field is missing or unreadable.
+	/// </summary>
+	public static bool TryParseNetStat(string inputNetStat, out float pscore, out int pnotes, out int pholds, out string pname, out int connectionID){
+		pscore = 0f;
+		pnotes = 0;
+		pholds = 0;
+		pname = string.Empty;
+		connectionID = 0;
+
+		int rawScore;
+		int notes;
+		int holds;
+		if(!TryParseNetStatField (inputNetStat, 0, out rawScore) ||
+		   !TryParseNetStatField (inputNetStat, 1, out notes) ||
+		   !TryParseNetStatField (inputNetStat, 2, out holds)){
+			return false;
+		}
+
+		// Everything after the third underscore is the net name, which may hold more underscores.
+		string name;
+		int id;
+		if(!TryParseNetName (inputNetStat.Substring (NetStatFieldStart (inputNetStat, 3)), out name, out id)){
+			return false;
+		}
+
+		pscore = rawScore / netStatScoreScale;
+		pnotes = notes;
+		pholds = holds;
+		pname = name;
+		connectionID = id;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the score of a net stat, or 0 if it cannot be read.
+	/// </summary>
+	public static float ParseNetStatScore(string inputNetStat){
+		int rawScore;
+		if(TryParseNetStatField (inputNetStat, 0, out rawScore)){
+			return rawScore / netStatScoreScale;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Returns the note count of a net stat, or 0 if it cannot be read.
+	/// </summary>
+	public static int ParseNetStatNotes(string inputNetStat){
+		int notes;
+		TryParseNetStatField (inputNetStat, 1, out notes);
+		return notes;
+	}
+
+	/// <summary>
+	/// Returns the hold count of a net stat, or 0 if it cannot be read.
+	/// </summary>
+	public static int ParseNetStatHolds(string inputNetStat){
+		int holds;
+		TryParseNetStatField (inputNetStat, 2, out holds);
+		return holds;
+	}
+
+	/// <summary>
+	/// Returns the connection ID at the end of a net stat, or 0 if the stat cannot be read.
+	/// </summary>
+	public static int ParseNetStatConnectionID(string inputNetStat){
+		float score;
+		int notes;
+		int holds;
+		string name;
+		int connectionID;
+		TryParseNetStat (inputNetStat, out score, out notes, out holds, out name, out connectionID);
+		return connectionID;
+	}
+
+	//Returns the index where the given field starts, or -1 if there are too few underscores.
+	private static int NetStatFieldStart(string inputNetStat, int fieldIndex){
+		int start = 0;
+		for (int i = 0; i < fieldIndex; i++) {
+			int separator = inputNetStat.IndexOf ('_', start);
+			if(separator < 0){
+				return -1;
+			}
+			start = separator + 1;
+		}
+		return start;
+	}
+
+	//Parses a numeric field that must be followed by another underscore.
+	private static bool TryParseNetStatField(string inputNetStat, int fieldIndex, out int value){
+		value = 0;
+		if(inputNetStat == null){
+			return false;
+		}
+		int start = NetStatFieldStart (inputNetStat, fieldIndex);
+		if(start < 0){
+			return false;
+		}
+		int end = inputNetStat.IndexOf ('_', start);
+		if(end < 0){
+			return false;
+		}
+		return TryParseNetNumber (inputNetStat.Substring (start, end - start), out value);
+	}
+
+	private static bool TryParseNetNumber(string text, out int value){
+		return int.TryParse (text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+	}
+
 	public static string GenerateNetName(string playerName, int connectionID){
 		netNameHelper.Length = 0;
 		netNameHelper.Append (playerName);
 		netNameHelper.Append ('_');
 		// Player "Bob" with ID 7 gives "Bob_" followed by the ID padded to a width of 9.
-		netNameHelper.Append (FillZeros (9, connectionID));
+		netNameHelper.Append (FillZeros (netNameIDDigits, connectionID));
 		return netNameHelper.ToString ();
+	}
+
+	/// <summary>
+	/// Splits a net name at its last underscore, so player names with underscores stay whole.
+	/// Returns false, with an empty name and ID 0, if there is no underscore or no numeric ID.
+	/// </summary>
+	public static bool TryParseNetName(string inputNetName, out string playerName, out int connectionID){
+		playerName = string.Empty;
+		connectionID = 0;
+		if(inputNetName == null){
+			return false;
+		}
+
+		int lastUSIndex = inputNetName.LastIndexOf ('_');
+		int id;
+		if(lastUSIndex < 0 || !TryParseNetNumber (inputNetName.Substring (lastUSIndex + 1), out id)){
+			return false;
+		}
+
+		playerName = inputNetName.Substring (0, lastUSIndex);
+		connectionID = id;
+		return true;
 	}
 
 	public static string FloatToTime(float inputTime){
@@ -114,16 +258,17 @@
 
 	//Generates a net stat for sending to all the other clients.
 	//PSCORE_PNOTES_PHOLDS_PNAME
+	//TryParseNetStat reads it back when PNAME is a net name.
 	public static string GenerateNetStat(float pscore, int pnotes, int pholds, string pname){
-		// The score is multiplied by 10000 before rounding, so 0.87654 becomes 8765 in a 9-wide
-		// field.
+		// The score is multiplied by netStatScoreScale (10000) before rounding, so 0.87654 becomes
+		// 8765 in a 9-wide field.
 		netStatHelper.Length = 0;
 
-		netStatHelper.Append (FillZeros (9, pscore * 10000f)); //pscore
+		netStatHelper.Append (FillZeros (netStatScoreDigits, pscore * netStatScoreScale)); //pscore
 		netStatHelper.Append ('_');
-		netStatHelper.Append (FillZeros (5, pnotes)); //pnotes
+		netStatHelper.Append (FillZeros (netStatCountDigits, pnotes)); //pnotes
 		netStatHelper.Append ('_');
-		netStatHelper.Append (FillZeros (5, pholds)); //pholds
+		netStatHelper.Append (FillZeros (netStatCountDigits, pholds)); //pholds
 		netStatHelper.Append ('_');
 		netStatHelper.Append (pname); //playerName
 		return netStatHelper.ToString ();
